The session log level constants are hard to read. Each is built by ORing two padded hex numbers, sometimes with a zero that does nothing, although a level is really a number from 1 to 7 held in a three-bit field. A reader has to add up bits to see which level a line means, and the position of the field is never stated in code. Make each level's definition show its number directly and state the field's position in one place that callers can also read. Every existing constant must keep its name and value, and the comments must match.

The level constants hold a small number, but they are written as if they were combinations of flags. LEVEL1 is 0x00000000 | 0x00001000, LEVEL2 is 0x00000000 | 0x00002000, and LEVEL7 is 0x00003000 | 0x00004000. The comment above LEVEL1 already explains the real model: the numbers 1 to 7 sit in a field at bits 12, 13 and 14, and level n is n shifted left by 12. The code never says that. The reader has to take it from prose, or work it back out from the hex digits.

The OR form is also uneven. In LEVEL1, LEVEL2 and LEVEL4 one operand is zero and contributes nothing. In LEVEL3 the operands are the values of LEVEL1 and LEVEL2, while in LEVEL7 the left operand is already the two-bit value 0x3000. It also suggests that levels are meant to be combined, which is the misreading the LEVEL3 comment warns about when it says that a bitwise test against LEVEL1 is true for LEVEL3, LEVEL5 and LEVEL7 as well.

I want each definition to be the level number shifted by a named amount, so I introduce T_SESSIONLOG_LEVEL_SHIFT with the value 12 and write LEVEL3 as 3 << T_SESSIONLOG_LEVEL_SHIFT. This file already uses that pattern for its other group: PACKAGE_RANGE is a named constant, and TMR_PKG_GENERAL is written as 0 * PACKAGE_RANGE, with the meaningful number first and the scale second. The levels then read the same way, and the name in each line agrees with the number beside it.

Collapsing each pair into one literal, such as 0x00003000, would be smaller and would drop the pointless zeros. It would still leave the position of the field implied, though, and the reader would still have to pick the level out of a hex digit. An enum would describe the field better, but it would change the type that readers of these int constants work with, and that is too much for a clarity change. I make the shift public, like PACKAGE_RANGE, because code that extracts a level needs the same number to shift right by.

The values do not move. For LEVEL5, the present expression 0x00001000 | 0x00004000 gives 0x5000, and 5 << 12 is also 0x5000, or 20480 in decimal. For LEVEL1, 0x00000000 | 0x00001000 gives 0x1000, and 1 << 12 gives 0x1000. Reading back works as before too: 0x5000 masked with 0x7000 and shifted right by 12 gives 5. Both forms are constant expressions of type int, so the members remain const and can still be used wherever the language demands a constant. Code that has already been built with the old numbers holds the right ones.

Several comments quote the old expressions and would become false or puzzling. The one above LEVEL1 spells out 0x00000000 | 0x00001000, and those for LEVEL3, LEVEL5, LEVEL6 and LEVEL7 open with their OR pairs. I restate each as a shift with its hex result, and I turn the LEVEL2 and LEVEL4 remarks around so all of them read alike. The notes on shared bits and on comparing the masked field stay, since they depend only on the values. The header also gains a sentence on how a level is formed.

One limit deserves a plain statement beside the new constant. The mask 0x7000 appears only in comments, and it is right only while the shift is 12. Naming the shift does not make the position free to change: flag values that are already written out somewhere would probably be read as different levels. I therefore say in its comment that the mask assumes 12, and I add no mask constant, because LEVEL7 already equals that mask.

A test should pin the numbers rather than repeat the formula. It should compare LEVEL1 to LEVEL7 with the literals 0x1000, 0x2000, 0x3000, 0x4000, 0x5000, 0x6000 and 0x7000, so a mistyped level number or a changed shift fails at once. A second check can OR a level with T_SESSIONLOG_FLAG_END, which is 0x00000400, mask with 0x7000, shift right, and expect the original level number back.

@@ -3,7 +3,8 @@
  * package codes that are whole multiples of PACKAGE_RANGE. There are no methods and no mutable
  * state; every member is a const, which C# makes implicitly static, so callers read each one
  * through the type name without any setup or call order. The session flags are single bits plus a
- * three-bit level field, so they can be combined with bitwise OR into one int. The package codes
+ * three-bit level field, so they can be combined with bitwise OR into one int. Each level is its
+ * number shifted left by T_SESSIONLOG_LEVEL_SHIFT, which places it in that field. The package codes
  * are bases spaced 10000 apart, so the multiplier of a code can be recovered by integer division
  * by PACKAGE_RANGE.
  */
@@ -29,6 +30,13 @@
 		public const int PACKAGE_RANGE = 10000;
 
 		// Session Log Flags
+		/// <summary>
+		/// The position of the lowest bit of the level field. Every T_SESSIONLOG_FLAG_LEVEL
+		/// constant below is its level number shifted left by this amount, and shifting the masked
+		/// field right by it gives the number back. The mask 0x7000 quoted in the comments below
+		/// assumes the value 12.
+		/// </summary>
+		public const int T_SESSIONLOG_LEVEL_SHIFT = 12;
 		public const int T_SESSIONLOG_FLAG_REPORT = 0x00000000;
 		/// <summary>
 		/// REPORT, just above, is zero, so it sets no bit. A test such as (flags &amp;
@@ -68,43 +76,43 @@
 		public const int T_SESSIONLOG_FLAG_END = 0x00000400;
 		/// <summary>
 		/// The seven LEVEL constants are not separate bits. They are the numbers 1 to 7 stored in a
-		/// three-bit field at bits 12, 13 and 14, so level n equals n shifted left by 12. Here
-		/// 0x00000000 | 0x00001000 is 0x1000, which is 1 &lt;&lt; 12. To read the level, mask with
-		/// 0x7000 and shift right by 12, for example (0x3000 &amp; 0x7000) &gt;&gt; 12 gives 3. A
-		/// field value of 0 matches no LEVEL constant.
-		/// </summary>
-		public const int T_SESSIONLOG_FLAG_LEVEL1 = 0x00000000 | 0x00001000;
-		/// <summary>
-		/// 0x2000 is 2 &lt;&lt; 12, the field value 2, and it occupies only bit 13.
-		/// </summary>
-		public const int T_SESSIONLOG_FLAG_LEVEL2 = 0x00000000 | 0x00002000;
-		/// <summary>
-		/// 0x1000 | 0x2000 is 0x3000, field value 3, which sets the same bits as LEVEL1 and LEVEL2
+		/// three-bit field at bits 12, 13 and 14, so level n equals n &lt;&lt;
+		/// T_SESSIONLOG_LEVEL_SHIFT. Here 1 &lt;&lt; 12 is 0x1000. To read the level, mask with
+		/// 0x7000 and shift right by the same amount, for example (0x3000 &amp; 0x7000) &gt;&gt; 12
+		/// gives 3. A field value of 0 matches no LEVEL constant.
+		/// </summary>
+		public const int T_SESSIONLOG_FLAG_LEVEL1 = 1 << T_SESSIONLOG_LEVEL_SHIFT;
+		/// <summary>
+		/// 2 &lt;&lt; 12 is 0x2000, the field value 2, and it occupies only bit 13.
+		/// </summary>
+		public const int T_SESSIONLOG_FLAG_LEVEL2 = 2 << T_SESSIONLOG_LEVEL_SHIFT;
+		/// <summary>
+		/// 3 &lt;&lt; 12 is 0x3000, field value 3, which sets the same bits as LEVEL1 and LEVEL2
 		/// together. A bitwise test such as (flags &amp; T_SESSIONLOG_FLAG_LEVEL1) != 0 is
 		/// therefore also true for LEVEL3, LEVEL5 and LEVEL7. To tell levels apart, compare the
 		/// masked field for equality, for example (flags &amp; 0x7000) == T_SESSIONLOG_FLAG_LEVEL3.
 		/// </summary>
-		public const int T_SESSIONLOG_FLAG_LEVEL3 = 0x00001000 | 0x00002000;
-		/// <summary>
-		/// 0x4000 is 4 &lt;&lt; 12, field value 4, the only LEVEL constant that uses bit 14 alone.
-		/// </summary>
-		public const int T_SESSIONLOG_FLAG_LEVEL4 = 0x00000000 | 0x00004000;
-		/// <summary>
-		/// 0x1000 | 0x4000 is 0x5000, field value 5. It shares bit 12 with LEVEL1 and LEVEL3 and
+		public const int T_SESSIONLOG_FLAG_LEVEL3 = 3 << T_SESSIONLOG_LEVEL_SHIFT;
+		/// <summary>
+		/// 4 &lt;&lt; 12 is 0x4000, field value 4, the only LEVEL constant that uses bit 14 alone.
+		/// </summary>
+		public const int T_SESSIONLOG_FLAG_LEVEL4 = 4 << T_SESSIONLOG_LEVEL_SHIFT;
+		/// <summary>
+		/// 5 &lt;&lt; 12 is 0x5000, field value 5. It shares bit 12 with LEVEL1 and LEVEL3 and
 		/// bit 14 with LEVEL4.
 		/// </summary>
-		public const int T_SESSIONLOG_FLAG_LEVEL5 = 0x00001000 | 0x00004000;
-		/// <summary>
-		/// 0x2000 | 0x4000 is 0x6000, field value 6. It shares bit 13 with LEVEL2 and bit 14 with
+		public const int T_SESSIONLOG_FLAG_LEVEL5 = 5 << T_SESSIONLOG_LEVEL_SHIFT;
+		/// <summary>
+		/// 6 &lt;&lt; 12 is 0x6000, field value 6. It shares bit 13 with LEVEL2 and bit 14 with
 		/// LEVEL4.
 		/// </summary>
-		public const int T_SESSIONLOG_FLAG_LEVEL6 = 0x00002000 | 0x00004000;
-		/// <summary>
-		/// 0x3000 | 0x4000 is 0x7000, field value 7. It sets all three level bits, so it equals the
+		public const int T_SESSIONLOG_FLAG_LEVEL6 = 6 << T_SESSIONLOG_LEVEL_SHIFT;
+		/// <summary>
+		/// 7 &lt;&lt; 12 is 0x7000, field value 7. It sets all three level bits, so it equals the
 		/// mask that extracts the field. Its bits do not touch CONTEXT through END, so any level
 		/// can be ORed with those flags, for example CONTEXT | LEVEL7 gives 0x7001.
 		/// </summary>
-		public const int T_SESSIONLOG_FLAG_LEVEL7 = 0x00003000 | 0x00004000;
+		public const int T_SESSIONLOG_FLAG_LEVEL7 = 7 << T_SESSIONLOG_LEVEL_SHIFT;
 
 		// TMR package codes
 		public const int TMR_PKG_GENERAL = 0 * PACKAGE_RANGE;
